The corrupted boss's unstable rift wastes its turn when it cannot be cast. If nobody alive can be targeted, or an earlier rift is still pending, the affix sits out a full cooldown, up to 13 seconds at the lowest tier. A blocked summon already tries again after 4 seconds. Make a blocked rift follow that same short wait. While there, give the two affixes that warn first and act later a readable shape, with warning and arrival side by side instead of buried in one long update method. Successful casts, warnings, limits and network events must stay as they are.

Two of the boss's timed affixes work in two steps. Summoner marks spawn points and the adds arrive 1.3 s later. UnstableRift marks a destination and the boss teleports there once the warning runs out. The first step of each sits inside a switch case, while the second sits at the end of the same method as a separate block. To follow one rift I have to read a case, jump past unrelated code, and match corruptRiftPending and corruptRiftAt by eye.

The behavioural problem is in how the two cases treat a cast that cannot happen. Both start by writing the full cooldown into corruptAffixT[ai]. Summoner then checks how many adds it may still call, and when that is zero or less it overwrites the timer with 4 seconds. UnstableRift checks for an empty candidate list or a rift already pending and simply breaks, so the full cooldown stands although nothing has happened. The comment above that check says as much.

The numbers make the gap concrete. The rift cooldown is Mathf.Lerp(13f, 8f, k), and k comes from CorruptK, which is 0 at tier 1 and 1 at tier 50. Suppose the rift comes due at second 5 of a tier 1 fight while the only player is dead. Today the timer stays at 13, so the next attempt is at about second 18, even if the player is back at second 6. With the short wait the next attempt is at about second 9. At tier 50 the same skip costs 8 seconds today and 4 afterwards.

The empty list is the case that matters in practice. The candidates are the local player, if alive and not flagged dead, plus every member whose fighter is alive, so the list is empty exactly when the whole group is down. The pending case is much rarer: at tier 50 the warning lasts 1.3 s against an 8 s cooldown. I still treat both alike, because either way the boss has done nothing, and one rule is easier to hold in mind than two.

The smallest fix would be to put a 4 second assignment on the rift's skip line, as Summoner has. That cures the symptom but leaves a second bare 4f and keeps both cases long. I prefer each cast to be a method that says whether it went off. The case then reads as a rule: set the normal cooldown, try the cast, and fall back to CorruptAffixRetry if it reports false. The wait has one name and one value, and the two affixes cannot drift apart again.

I keep the cooldown assignment ahead of the cast, as it is now, and let the failure path overwrite it. Assigning a single value after the method returns would be a little shorter, but it would change when the timer is written relative to CorruptAffixEvent. That probably makes no difference, yet there is no reason to take on the question. The two Lerp lines therefore stay untouched.

CastCorruptSummon takes over the summon's first step unchanged in substance. It drops dead adds, works out the count, and returns false when there is no room. With 5 adds alive and 1 pending, the limit of 8 leaves room for 2, before and after. The random numbers are drawn in the same order, the angle jitter first and then the distance, so the spawn points keep their distribution. The cap gets the name CorruptAddCap.

The 1.3 s warning gets a name as well, because today it appears twice in the summon: once in the due time of each pending add and once in the kind 5 event. If somebody changed only one of them, the adds would arrive before or after the marker ends. With CorruptSummonWarn feeding both, they cannot disagree. I compute the due time once before the loop. Time.time does not change within a frame, so every add still shares the value it gets now.

For the rift I separate choosing the target from announcing it. PickCorruptRiftTarget builds the same candidate list and returns null when it is empty. CastCorruptRift tests corruptRiftPending first, so a pending rift no longer builds a list for nothing. The random draw still happens only when a rift will really be announced. The facing fallback, the destination, the warning time and the kind 4 event keep their formulas and arguments.

The arrival blocks become LandCorruptSummons and LandCorruptRift, each placed right after its cast. Their bodies stay as they are. Only the method boundaries are new, and the update calls them last, in the present order: adds first, then the teleport. That order is worth keeping, since SpawnCorruptAdd may read the boss's position to turn the add towards it, and swapping the two could change which position it reads.

Cancelling a step that has been announced but has not landed is written out twice today, once when the boss is set up and once when its extras are cleared. Both places empty corruptPendingAdds and set corruptRiftPending to false. Since the pending state now clearly belongs to these two affixes, a small CancelCorruptPending serves both. The altar and reward code call ClearCorruptBossExtras, and they get the same cleanup as before, with nothing to change on their side.

One consequence deserves thought: a player who gets up again can now face a rift sooner, within 4 seconds of the last failed attempt instead of after whatever remained of a long cooldown. I think that is right, because the rift is still announced at its destination for the full warning, and the summon already behaves this way. While everybody is down, the boss builds one short list every 4 seconds, which costs nothing noticeable and sends nothing.

Nothing changes on the network. A failed rift returns before it reaches CorruptAffixEvent, just as the present check breaks before it, so members receive no message for it. A successful one sends kind 4 with the same values. The summon still sends kind 5 with 1.3 as its time. No new state has to be shared either, because the retry lives only in the timer array that the cooldown already uses.

A test should pin the retry first: with no living target, a due rift leaves its timer at 4 and announces nothing, and with one living target it leaves the timer at the Lerp value and sets corruptRiftPending. A rift due while another is pending should also give 4 and leave the announced destination alone. For the summon, 8 adds alive or pending should give 4 and no event, while 5 alive and 1 pending should schedule at most 2 more. Finally, cancelling during a warning should leave neither an add nor a teleport to arrive later.

@@ -2,7 +2,8 @@
  * Runs the Corruption Crystal panel and the affixes of the corrupted floor boss. The panel draws,
  * takes input and, once a charge completes, spends a shard check to open a run at the chosen tier.
  * When the boss appears, CorruptBossSetup rolls the affixes from a shared seed, and
- * UpdateCorruptBossAffixes fires their timed events each frame during phase 2. Adds, shield
+ * UpdateCorruptBossAffixes fires their timed events each frame during phase 2. The summon and the
+ * rift take two steps: a Cast method that warns and a Land method that acts later. Adds, shield
  * crystals and events are created only by the floor owner. They are applied locally through
  * CorruptAffixEvent and relayed to group members, whose puppets are decorated by id through
  * corruptDecorated so each id is styled once.
@@ -140,6 +141,13 @@
         // =====================================================================
         private float CorruptK => (Mathf.Clamp(corruptTier, 1, 50) - 1f) / 49f;   // dificuldade 0→1
 
+        // Wait, in seconds, before an affix whose cast could not happen is tried again.
+        private const float CorruptAffixRetry = 4f;
+        // Seconds between the summon warning and the arrival of the adds.
+        private const float CorruptSummonWarn = 1.3f;
+        // Most adds that may be alive or on their way at once.
+        private const int CorruptAddCap = 8;
+
         /// <summary>
         /// Linear search over the current affix list, which holds at most three entries.
         /// </summary>
@@ -187,7 +195,7 @@
             corruptShield50 = false;
             corruptLastTrail = f.transform.position;
             corruptTrailT = 0f;
-            corruptRiftPending = false; corruptPendingAdds.Clear();
+            CancelCorruptPending();
             corruptMechT = 11f; corruptMechLast = -1;
             AttachCorruptBossShards(f.transform, def.radius);
             if (HasAffix(CAffix.CrystalShield)) SpawnCorruptCrystals();
@@ -244,30 +252,9 @@
                     case CAffix.Summoner:
                     {
                         corruptAffixT[ai] = Mathf.Lerp(FarCell, 10f, k);
-                        corruptAdds.RemoveAll(x => x == null || !x.IsAlive);
-                        // Alive adds plus pending adds are capped at 8. For example, with 5 alive
-                        // and 1 pending, at most 2 more spawn, even if 3 + tier / PCrystal is
-                        // larger.
-                        int n = Mathf.Min(3 + corruptTier / PCrystal, 8 - corruptAdds.Count - corruptPendingAdds.Count);
-                        // At the cap, the summon retries in 4 s instead of waiting a full
-                        // cooldown.
-                        if (n <= 0) { corruptAffixT[ai] = 4f; break; }
-                        var pts = new List<Vector3>();
-                        for (int j = 0; j < n; j++)
-                        {
-                            // Spawn points split the circle into n equal slots, each jittered by
-                            // up to half a slot. With n = 4, they sit near 0°, 90°, 180° and 270°,
-                            // plus up to 45° each.
-                            float ang = (j + (float)rng.NextDouble() * 0.5f) / n * Mathf.PI * 2f;
-                            Vector3 sp = CArenaClamp(p + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang))
-                                * (6f + (float)rng.NextDouble() * 5f), CorruptDonutOuter);
-                            pts.Add(sp);
-                            // The due time of Time.time + 1.3 matches the 1.3 s warning sent in
-                            // the kind-5 event below; the pending loop further down spawns the add
-                            // when it is due.
-                            corruptPendingAdds.Add(new KeyValuePair<float, Vector3>(Time.time + 1.3f, sp));
-                        }
-                        CorruptAffixEvent(5, CFloorPt(p), 0f, 1.3f, 0f, 0f, pts);
+                        // At the cap of adds nothing is summoned, so the cast is tried again soon
+                        // instead of waiting a full cooldown.
+                        if (!CastCorruptSummon(p)) corruptAffixT[ai] = CorruptAffixRetry;
                         break;
                     }
                     case CAffix.ShardRain:
@@ -292,35 +279,9 @@
                     case CAffix.UnstableRift:
                     {
                         corruptAffixT[ai] = Mathf.Lerp(13f, 8f, k);
-                        var cand = new List<Fighter>();
-                        if (player != null && player.IsAlive && !dead) cand.Add(player);
-                        foreach (var m in corruptMembers)
-                        {
-                            Fighter f = RemoteFighter(m);
-                            if (f != null && f.IsAlive) cand.Add(f);
-                        }
-                        // The cooldown has already been reset, so a skipped rift waits a full
-                        // cycle. Only one rift can be pending at a time.
-                        if (cand.Count == 0 || corruptRiftPending) break;
-                        Fighter t = cand[rng.Next(cand.Count)];
-                        Vector3 tp = t.transform.position;
-                        Vector3 fw = Combat.Flat(t.facing);
-                        // A near-zero facing would give no usable direction, so world forward is
-                        // used in its place.
-                        if (fw.sqrMagnitude <= 0.01f) fw = Vector3.forward;
-                        fw = fw.normalized;
-                        // The destination is behind the target, farther for larger bosses, and
-                        // clamped to LairRSafe around the arena centre.
-                        Vector3 dest = CArenaClamp(tp - fw * (3.2f + b.bodyRadius * 0.5f), LairRSafe);
-                        float rd = Mathf.Lerp(KPersp, 1.3f, k);
-                        corruptRiftPending = true;
-                        corruptRiftAt = Time.time + rd;
-                        corruptRiftDest = dest;
-                        corruptRiftLook = tp;
-                        // Kind 4 warns at the destination for rd seconds. The teleport itself
-                        // happens in the pending-rift block below, once Time.time reaches
-                        // corruptRiftAt.
-                        CorruptAffixEvent(4, CFloorPt(dest), corruptBossUnit * RiftClose, rd, GalHAx1 + b.bodyRadius * NarrOut, 0f, null);
+                        // With nobody to target, or a rift still pending, the cast is tried again
+                        // soon instead of waiting a full cooldown.
+                        if (!CastCorruptRift(b, k)) corruptAffixT[ai] = CorruptAffixRetry;
                         break;
                     }
                 }
@@ -354,7 +315,42 @@
                 // otherwise the saved base is restored.
                 b.damageTakenMult = corruptCrystals.Count > 0 ? corruptBossTakenBase * 0.1f : corruptBossTakenBase;
             }
-            // chegada dos adendos invocados (1,3 s depois do aviso)
+            // segundo passo da invocação e da fenda (já anunciadas)
+            LandCorruptSummons();
+            LandCorruptRift(b);
+        }
+
+        /// <summary>Invocação, passo 1: avisa os pontos e agenda os adendos. Devolve falso, sem
+        /// avisar nada, quando o limite de adendos já foi atingido.</summary>
+        private bool CastCorruptSummon(Vector3 p)
+        {
+            corruptAdds.RemoveAll(x => x == null || !x.IsAlive);
+            // Alive adds plus pending adds are capped at CorruptAddCap. For example, with 5 alive
+            // and 1 pending, at most 2 more spawn, even if 3 + tier / PCrystal is larger.
+            int n = Mathf.Min(3 + corruptTier / PCrystal,
+                CorruptAddCap - corruptAdds.Count - corruptPendingAdds.Count);
+            if (n <= 0) return false;
+            // The due time matches the warning length sent in the kind-5 event below;
+            // LandCorruptSummons spawns each add when it is due.
+            float due = Time.time + CorruptSummonWarn;
+            var pts = new List<Vector3>();
+            for (int j = 0; j < n; j++)
+            {
+                // Spawn points split the circle into n equal slots, each jittered by up to half a
+                // slot. With n = 4, they sit near 0°, 90°, 180° and 270°, plus up to 45° each.
+                float ang = (j + (float)rng.NextDouble() * 0.5f) / n * Mathf.PI * 2f;
+                Vector3 sp = CArenaClamp(p + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang))
+                    * (6f + (float)rng.NextDouble() * 5f), CorruptDonutOuter);
+                pts.Add(sp);
+                corruptPendingAdds.Add(new KeyValuePair<float, Vector3>(due, sp));
+            }
+            CorruptAffixEvent(5, CFloorPt(p), 0f, CorruptSummonWarn, 0f, 0f, pts);
+            return true;
+        }
+
+        /// <summary>Invocação, passo 2: chegada dos adendos cujo aviso terminou.</summary>
+        private void LandCorruptSummons()
+        {
             for (int i = corruptPendingAdds.Count - 1; i >= 0; i--)
             {
                 if (Time.time < corruptPendingAdds[i].Key) continue;
@@ -362,7 +358,52 @@
                 corruptPendingAdds.RemoveAt(i);
                 SpawnCorruptAdd(at);
             }
-            // rift: teleporta o chefe para trás do alvo sorteado
+        }
+
+        /// <summary>Sorteia o alvo da fenda entre os jogadores vivos do andar (nulo se não há).</summary>
+        private Fighter PickCorruptRiftTarget()
+        {
+            var cand = new List<Fighter>();
+            if (player != null && player.IsAlive && !dead) cand.Add(player);
+            foreach (var m in corruptMembers)
+            {
+                Fighter f = RemoteFighter(m);
+                if (f != null && f.IsAlive) cand.Add(f);
+            }
+            return cand.Count > 0 ? cand[rng.Next(cand.Count)] : null;
+        }
+
+        /// <summary>Fenda, passo 1: escolhe o alvo e avisa o destino. Devolve falso, sem avisar
+        /// nada, quando não há alvo vivo ou outra fenda ainda está pendente.</summary>
+        private bool CastCorruptRift(Fighter b, float k)
+        {
+            // Only one rift can be pending at a time.
+            if (corruptRiftPending) return false;
+            Fighter t = PickCorruptRiftTarget();
+            if (t == null) return false;
+            Vector3 tp = t.transform.position;
+            Vector3 fw = Combat.Flat(t.facing);
+            // A near-zero facing would give no usable direction, so world forward is used in its
+            // place.
+            if (fw.sqrMagnitude <= 0.01f) fw = Vector3.forward;
+            fw = fw.normalized;
+            // The destination is behind the target, farther for larger bosses, and clamped to
+            // LairRSafe around the arena centre.
+            Vector3 dest = CArenaClamp(tp - fw * (3.2f + b.bodyRadius * 0.5f), LairRSafe);
+            float rd = Mathf.Lerp(KPersp, 1.3f, k);
+            corruptRiftPending = true;
+            corruptRiftAt = Time.time + rd;
+            corruptRiftDest = dest;
+            corruptRiftLook = tp;
+            // Kind 4 warns at the destination for rd seconds. The teleport itself happens in
+            // LandCorruptRift, once Time.time reaches corruptRiftAt.
+            CorruptAffixEvent(4, CFloorPt(dest), corruptBossUnit * RiftClose, rd, GalHAx1 + b.bodyRadius * NarrOut, 0f, null);
+            return true;
+        }
+
+        /// <summary>Fenda, passo 2: teleporta o chefe para trás do alvo sorteado.</summary>
+        private void LandCorruptRift(Fighter b)
+        {
             if (corruptRiftPending && Time.time >= corruptRiftAt)
             {
                 corruptRiftPending = false;
@@ -379,6 +420,13 @@
                 if (lk.sqrMagnitude > 0.01f) b.facing = lk.normalized;
                 b.stunTimer = 0f;
             }
+        }
+
+        /// <summary>Cancela o que foi anunciado e ainda não chegou (adendos e fenda).</summary>
+        private void CancelCorruptPending()
+        {
+            corruptPendingAdds.Clear();
+            corruptRiftPending = false;
         }
 
         /// <summary>Clamp/altura na área de batalha fixa do andar corrompido.</summary>
@@ -562,8 +610,7 @@
             foreach (var f in corruptAdds) KillCorruptExtra(f);
             foreach (var f in corruptCrystals) KillCorruptExtra(f);
             corruptAdds.Clear(); corruptCrystals.Clear();
-            corruptPendingAdds.Clear();
-            corruptRiftPending = false;
+            CancelCorruptPending();
             ClearCorruptHazards();
             if (corruptShieldFx != null) Object.Destroy(corruptShieldFx);
             corruptShieldFx = null;
